The UI audio manager plays every requested clip immediately, however often it is asked. When several widgets fire the same sound in one frame, or a control fires on every repeat, the same clip is started many times over itself. The result is a loud, phasing burst instead of one click. I want a setting on the manager that gives a minimum time before the same clip can be played again, with requests that arrive sooner ignored. It must be off by default, so existing scenes sound exactly as they do now. It must also keep working while the game is paused.

Today `Play` hands every clip straight to `audioSrc.PlayOneShot(clip, AudioListener.volume)`. One-shot playback layers voices on top of each other, so nothing stops the same clip from being started three or four times in one frame. That happens when several UI elements react to the same input, or when a held control fires an event each frame. Each call adds another overlapping voice. The manager is the single place every UI sound passes through, so it is the natural place to rate-limit repeats. Doing it per widget would mean repeating the logic everywhere and still missing the case where different widgets share one clip.

The feature is a public float, `minRepeatInterval`, set in the inspector or from code. It gives the minimum time in seconds before the same clip may start again. A value of zero or less disables the limit, and the default is zero. With that default, `Play` behaves exactly as it does now. That matters because the option screen and the main scene only touch `audioSrc.volume` through `Instance`, and they and their tests should not notice anything.

To know when a clip last started, I keep a private `Dictionary<AudioClip, float>` keyed by clip reference. That needs `System.Collections.Generic`, which the file does not import yet. I key by clip rather than keeping one global timestamp on purpose. A global limit would let a fast click swallow an unrelated sound, such as a confirmation chime right after a button press. The goal is to stop identical stacking, not to thin out UI audio in general. The dictionary only grows with the number of distinct clips played, which for UI sounds is small.

The time source is `Time.unscaledTime`, not `Time.time`. UI sounds often play in pause menus where `timeScale` is zero. Under scaled time the clock would stand still, every repeat would look too soon, and the clip would play once and then go silent until the game resumes. Unscaled time keeps the interval in real seconds whatever the game speed is.

The check lives in a small private method, `CanPlay`. `Play` stays readable: return early if the clip is throttled, otherwise play as before. `CanPlay` both decides and records. It only writes the new timestamp when it lets the clip through. Rejected requests must not refresh the timestamp. If they did, a control firing every frame faster than the interval would push the deadline forward forever and never play again. With the timestamp only set on success, a stream of requests every 0.05 seconds under an interval of 0.1 plays about every other request, which is the intended cadence.

Null clips need care. Today `Play(null)` reaches `PlayOneShot` with a null clip. A dictionary lookup with a null key would throw instead, which is a change callers would notice. So `CanPlay` returns true immediately when the interval is disabled or the clip is null. Both cases then go down the exact old path. This also means nothing touches the dictionary in the default configuration.

The comparison is `now - lastTime < minRepeatInterval`, so a request exactly one interval later is allowed. For example, with `minRepeatInterval` at 0.1 and a click clip played at 2.00 seconds of unscaled time, a second request at 2.05 gives a difference of 0.05. That is below 0.1, so it is ignored and the stored time stays 2.00. A request at 2.15 gives 0.15, so it plays and the stored time becomes 2.15. Under the present code all three requests would each start a new overlapping voice. With the interval left at 0, all three still play, as now.

The singleton logic is untouched. A duplicate manager still removes only its component in `Awake`. The surviving instance keeps its own timestamps, and `Setup` still finds or creates the `AudioSource` as before. A newly created instance starts with an empty dictionary, so nothing is throttled on its first plays. I update the class summary and the `Play` doc comment so they mention the optional limit. The comment about listener volume stays true, since the volume argument is unchanged.

Tests should pin down several things. With the default interval, repeated `Play` calls on one clip still all reach the source. With a positive interval, a second call within the window is dropped, while a different clip in the same window still plays. A dropped call does not extend the window. `Play(null)` behaves as before regardless of the setting. The existing checks on `Instance` identity and on the single `AudioSource` component should keep passing unchanged.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Audio manager for 2D toolkit UI. It uses this to play UI sound events.
 /// This is a simple singleton.
+/// Repeated plays of the same clip can optionally be rate limited with minRepeatInterval.
 /// </summary>
 [AddComponentMenu("2D Toolkit/UI/Core/tk2dUIAudioManager")]
 public class tk2dUIAudioManager : MonoBehaviour
 {
     static tk2dUIAudioManager instance;
     public AudioSource audioSrc;
+
+    /// <summary>
+    /// Minimum time in seconds (unscaled) before the same clip may be played again.
+    /// Requests for a clip arriving sooner are ignored. Zero or less disables the limit.
+    /// </summary>
+    public float minRepeatInterval = 0.0f;
+
+    // Unscaled time at which each clip was last started, used by minRepeatInterval
+    Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
     public static tk2dUIAudioManager Instance 
     {
         get
@@ -67,15 +78,43 @@
     }
 
     /// <summary>
-    /// Plays a specified clip
+    /// Plays a specified clip, unless the same clip was started less than
+    /// minRepeatInterval seconds ago
     /// </summary>
     /// <param name = "clip">
     /// The <see cref="AudioClip"/> clip to be played
     /// </param>
     public void Play(AudioClip clip)
     {
+        if (!CanPlay(clip))
+        {
+            return;
+        }
+
         // The clip is scaled by the global listener volume, which applies on top of the listener's
         // own volume.
         audioSrc.PlayOneShot(clip, AudioListener.volume);
     }
+
+    /// <summary>
+    /// Checks the repeat interval for a clip and records the play time when it may play
+    /// </summary>
+    bool CanPlay(AudioClip clip)
+    {
+        // Disabled limit or missing clip keeps the plain PlayOneShot behaviour
+        if (minRepeatInterval <= 0.0f || clip == null)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < minRepeatInterval)
+        {
+            return false;
+        }
+
+        lastPlayTimes[clip] = now;
+        return true;
+    }
 }
